The config loader says very little about what it is doing. The first message names a hard-coded remote spreadsheet rather than the asset that is actually loaded. A failed Addressables load shows up only as a bare null-reference error with no address or status. Nothing records which archive entries became which tables, how large they were, or how many were skipped. Loader messages are also used as format strings, so any brace in them breaks logging.

When config loading goes wrong, the log should say exactly what was loaded, what failed, and why. A failed load should end the coroutine with a clear error instead of a null reference.

LoadAllCsv starts by logging "开始下载" joined to a local realName. That name is a hard-coded remote spreadsheet path. The Addressables key it then loads is "Address/config.bytes", so the first line in the log describes something the method never touches. After `yield return handler` it reads `handler.Result.bytes` without checking anything. If the key is wrong or the bundle is missing, Result is null and the coroutine dies with a NullReferenceException. That exception carries no address, no operation status and no OperationException, so nothing in the log ties the error to the config archive.

The entry loop is just as quiet. It skips names containing "meta", strips ".bytes" to get the key, copies the entry into a MemoryStream and hands it to MetaFactory.LoadStream. None of this is logged. If a table goes missing at runtime, the log cannot tell whether the entry was absent, skipped by the meta filter, mapped to an unexpected key, or empty. The only summary is "csv load success", printed after the loop no matter how many entries were processed, even zero.

A more serious problem is in the logging callbacks. Every loader passes `str => Debug.LogFormat(str)`, which treats whatever text MetaFactory or the act delegate reports as a composite format string. Take a message such as "Missing column {Id}" for table Role. Under the present lines, Debug.LogFormat parses "{Id}" as a format item, finds it invalid, and throws a FormatException from inside the loader's callback. The diagnostic meant to explain a problem becomes a second, unrelated failure. Under the new lines the callback logs with the format "[{0}] {1}", passing key and str as arguments. The same message comes out as "[Role] Missing column {Id}": it is safe to print and says which table produced it. The same change applies in LoadCsvByName, which uses address as the prefix, and in LoadExcel, which also uses address.

For the archive load, I replace the realName log with a const configAddress holding "Address/config.bytes". That one value both drives LoadAssetAsync and appears in the start message, so the two cannot drift apart. After the yield I check `handler.Status != AsyncOperationStatus.Succeeded || handler.Result == null`. On failure I log an error naming the address, the status and handler.OperationException, then `yield break`. Today a failed load already ends the coroutine, just through an exception. Both callers start it with StartCoroutine and do not observe its outcome, so stopping with an explicit error instead of a null reference changes nothing they rely on. AsyncOperationStatus lives in UnityEngine.ResourceManagement.AsyncOperations, which ships with the Addressables package the file already uses, so one using directive is needed. On success I log the archive size before opening the ZipInputStream over the same byte array.

Before the loop, the counters loadedEntries and skippedEntries and the total loadedBytes are declared next to theEntry. The meta branch increments skippedEntries before its continue, so the filter's effect becomes countable without changing what it skips. After the copy loop and before LoadStream, I read ms.Length into entryBytes and log the original entry name, the derived key and the byte count. For an entry named Role.bytes of 5000 bytes, the log reads "csv entry Role.bytes -> Role, 5000 bytes". Capturing the length before LoadStream matters. LoadExcel disposes its stream once LoadStream returns, which suggests LoadStream might close streams itself in some path, and reading ms.Length afterwards could then throw. After LoadStream returns, the counters advance. The final message becomes "csv load success: {0} tables, {1} bytes, {2} meta entries skipped", so an archive that yields no tables is obvious at a glance.

I considered wrapping the whole entry loop in try/catch to log the failing entry and rethrow. That would work inside the iterator, since no yield sits in that region. But it would re-indent the entire loop for little gain. The per-entry log line is written just before LoadStream, so if LoadStream throws, the most recent "csv entry" line already names the culprit. If GetNextEntry or Read throws, for example because of a wrong password, the last entry line plus the loaded archive size narrows things down well enough. I keep the loop's structure as it is.

I also considered logging the zip password to help diagnose decryption failures. I reject that: a key has no business in a log. The messages name addresses, entries, keys and sizes only.

LoadCsvByName and LoadExcel both increment totalCsvAmount, yet finishedAmount is declared and never touched, so there is no way to see progress. Each now builds its full address into a local, csvAddress or excelAddress, and uses it for both the load and the messages. Each runs the same status check, logging the short name, the full address, the status and the exception before `yield break`. On success, after act or LoadStream has run, each increments finishedAmount and logs "csv {0} loaded ({1}/{2})" or "excel {0} loaded ({1}/{2})" with finishedAmount and totalCsvAmount. A failed load increments totalCsvAmount but not finishedAmount, so the gap between the two numbers shows how many tables went missing. Both counters are static and never reset, which fits a loader on a single instance that survives scene loads. In LoadExcel the using block and its comment stay unchanged: the stream is still disposed once LoadStream returns, and the new lines after it touch only the counters.

The successful path keeps its shape. The same keys reach MetaFactory.LoadStream with the same streams, meta entries are still skipped, and act still receives handler.Result.ToString(). Only the log texts and the failure path differ. Both callers start LoadAllCsv as a coroutine and will see the same tables loaded. The only visible difference is a richer log and, on a missing asset, an error line instead of an exception.

A test should pin down three things. First, a callback message containing braces is logged verbatim with its table prefix and raises no FormatException. Second, an unresolvable address produces a single error naming the address and ends the coroutine without throwing. Third, the final summary counts match the entries in the archive, with meta entries counted as skipped.

@@ -12,6 +12,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class CSVManager : MonoBehaviour
 {
@@ -39,14 +40,22 @@
 
     public IEnumerator LoadAllCsv()
     {
-        var realName = "http://config.game.example/1角色.xls";
-        Debug.LogFormat("开始下载" + realName);
-        var handler = Addressables.LoadAssetAsync<TextAsset>("Address/config.bytes");
+        const string configAddress = "Address/config.bytes";
+        Debug.LogFormat("开始下载 {0}", configAddress);
+        var handler = Addressables.LoadAssetAsync<TextAsset>(configAddress);
 
         yield return handler;
 
+        if (handler.Status != AsyncOperationStatus.Succeeded || handler.Result == null)
+        {
+            Debug.LogErrorFormat("csv load failed: could not load {0} (status {1}): {2}",
+                configAddress, handler.Status, handler.OperationException);
+            yield break;
+        }
 
-        var zipInput = new ZipInputStream(new MemoryStream(handler.Result.bytes));
+        var configBytes = handler.Result.bytes;
+        Debug.LogFormat("csv archive {0} loaded, {1} bytes", configAddress, configBytes.Length);
+        var zipInput = new ZipInputStream(new MemoryStream(configBytes));
 
 
 
@@ -54,6 +63,8 @@
         // GetNextEntry returns null.
         zipInput.Password = GameManager.ConfigKey;
         ZipEntry theEntry;
+        int loadedEntries = 0, skippedEntries = 0;
+        long loadedBytes = 0;
 
         while ((theEntry = zipInput.GetNextEntry()) != null)
         {
@@ -61,6 +72,7 @@
             // anywhere is skipped.
             if (theEntry.Name.IndexOf("meta", System.StringComparison.Ordinal) != -1)
             {
+                skippedEntries++;
                 continue;
             }
 
@@ -81,12 +93,17 @@
 
             }
 
+            var entryBytes = ms.Length;
+            Debug.LogFormat("csv entry {0} -> {1}, {2} bytes", theEntry.Name, key, entryBytes);
             MetaFactory.LoadStream(key, ms, str =>
             {
-                Debug.LogFormat(str);
+                Debug.LogFormat("[{0}] {1}", key, str);
             });
+            loadedEntries++;
+            loadedBytes += entryBytes;
         }
-        Debug.LogFormat("csv load success");
+        Debug.LogFormat("csv load success: {0} tables, {1} bytes, {2} meta entries skipped",
+            loadedEntries, loadedBytes, skippedEntries);
     }
     
     /// <summary>
@@ -96,30 +113,50 @@
     IEnumerator LoadCsvByName(string address, System.Action<string, System.Action<string>> act)
     {
         totalCsvAmount++;
-        var handler = Addressables.LoadAssetAsync<TextAsset>("Address/Csv/" + address + ".xls.csv");
+        var csvAddress = "Address/Csv/" + address + ".xls.csv";
+        var handler = Addressables.LoadAssetAsync<TextAsset>(csvAddress);
 
         yield return handler;
 
+        if (handler.Status != AsyncOperationStatus.Succeeded || handler.Result == null)
+        {
+            Debug.LogErrorFormat("csv {0} failed to load from {1} (status {2}): {3}",
+                address, csvAddress, handler.Status, handler.OperationException);
+            yield break;
+        }
+
         act(handler.Result.ToString(), str =>
         {
-            Debug.LogFormat(str);
+            Debug.LogFormat("[{0}] {1}", address, str);
         });
+        finishedAmount++;
+        Debug.LogFormat("csv {0} loaded ({1}/{2})", address, finishedAmount, totalCsvAmount);
     }
     IEnumerator LoadExcel(string address)
     {
         totalCsvAmount++;
-        var handler = Addressables.LoadAssetAsync<TextAsset>("Address/excel/" + address + ".bytes");
+        var excelAddress = "Address/excel/" + address + ".bytes";
+        var handler = Addressables.LoadAssetAsync<TextAsset>(excelAddress);
 
         yield return handler;
+
+        if (handler.Status != AsyncOperationStatus.Succeeded || handler.Result == null)
+        {
+            Debug.LogErrorFormat("excel {0} failed to load from {1} (status {2}): {3}",
+                address, excelAddress, handler.Status, handler.OperationException);
+            yield break;
+        }
 
         // The stream is disposed once LoadStream returns.
         using (var ms = new MemoryStream(handler.Result.bytes))
         {
             MetaFactory.LoadStream(address, ms, str =>
             {
-                Debug.LogFormat(str);
+                Debug.LogFormat("[{0}] {1}", address, str);
             });
         }
+        finishedAmount++;
+        Debug.LogFormat("excel {0} loaded ({1}/{2})", address, finishedAmount, totalCsvAmount);
     }
 
 }
